The `cfg` and `framework` commands only ever look at the Faster Doors plug-in (gk2.fasterdoors), so no other plug-in's config file or framework settings can be checked from the host. Both should take an optional plug-in GUID, keeping Faster Doors as the default. A missing config file should be reported instead of ending the session.

Right now `cfg` builds its path from the fixed name "gk2.fasterdoors.cfg" under `Paths.ConfigPath`. `Framework()` passes the same fixed id to `FrameworkApi.SettingsOf` and to `FrameworkLocalization.Get`. Both cases ignore `arg`, so "cfg gk2.other" still prints the Faster Doors file. The host loads every plug-in in its folder, so this is a real gap. Also, `File.ReadAllText` throws `FileNotFoundException` when the file is absent. The catch filter in `Do` only takes `FormatException`, `ArgumentException` and `KeyNotFoundException`, so that exception escapes and ends the whole run.

I follow the pattern `map` and `load` already use: take the second word as the argument. When it is empty, which is what `arg` is with no second word, I fall back to "gk2.fasterdoors". Callers that run `Do("cfg")` or `Do("framework")` keep today's output. For the missing file I check `File.Exists` and print a line, rather than widening the catch filter. A wider filter would swallow other I/O failures in commands that have nothing to do with config.

`Framework` becomes `Framework(string id)`. It is private, so no caller outside needs to change. Its "no settings" message keeps the exact Faster Doors wording when the id is the default, so existing expectations on that text still hold. Other ids get "the framework holds no settings of <id>". Section titles are looked up under the given id as well. Otherwise another plug-in's sections would be shown with Faster Doors' translations, or with bare keys.

Examples: "cfg gk2.other" reads gk2.other.cfg from the config folder, or prints "no config file …/gk2.other.cfg" if the file is absent. "framework" still lists gk2.fasterdoors' controls. Tests should pin down three things: the default output of both commands stays the same, an explicit GUID is honoured, and `cfg` with a missing file prints the message and returns true instead of throwing.

@@ -165,12 +165,15 @@
                     Settle(1);
                     break;
                 case "framework":
-                    Framework();
+                    // The second word is the mod's id; with none, Faster Doors' gk2.fasterdoors.
+                    Framework(arg == "" ? "gk2.fasterdoors" : arg);
                     break;
                 case "cfg":
                     // BaseUnityPlugin names a plug-in's config file after its GUID, so this prints
-                    // the file of the plug-in with GUID gk2.fasterdoors.
-                    Console.Write(File.ReadAllText(Path.Combine(Paths.ConfigPath, "gk2.fasterdoors.cfg")));
+                    // the file of the plug-in whose GUID is the second word, gk2.fasterdoors when
+                    // none is given. A plug-in without a config file is reported, not thrown.
+                    var cfg = Path.Combine(Paths.ConfigPath, (arg == "" ? "gk2.fasterdoors" : arg) + ".cfg");
+                    Console.Write(File.Exists(cfg) ? File.ReadAllText(cfg) : "no config file " + cfg + Environment.NewLine);
                     break;
                 case "quit":
                     Application.Quit();
@@ -272,13 +275,13 @@
         return true;
     }
 
-    private static void Framework()
+    private static void Framework(string id)
     {
         // Null when no registered mod has this id.
-        var settings = FrameworkApi.SettingsOf("gk2.fasterdoors");
+        var settings = FrameworkApi.SettingsOf(id);
         if (settings == null)
         {
-            Console.WriteLine("the framework holds no settings of Faster Doors");
+            Console.WriteLine(id == "gk2.fasterdoors" ? "the framework holds no settings of Faster Doors" : "the framework holds no settings of " + id);
             return;
         }
         settings.Controls.ForEach(c => Console.WriteLine("  " + c));
@@ -287,7 +290,7 @@
             // Each distinct section is printed once, with its localized title under the key
             // "sections.<section>". FrameworkLocalization.Get gives back the key itself when no
             // text exists.
-            Console.WriteLine("  section " + section + ": " + FrameworkLocalization.Get("gk2.fasterdoors", "sections." + section));
+            Console.WriteLine("  section " + section + ": " + FrameworkLocalization.Get(id, "sections." + section));
         }
     }
 }
